The season trophy and win counters on the tournament screen always animate for a fixed 0.8 seconds. The first time the panel appears, they also always count up from 0, even though the player already holds those totals. Designers cannot tune the animation speed per screen, and they cannot make the opening view show the real totals straight away. I want both settings adjustable on the component in the inspector. The defaults must keep today's look, so existing screens are unaffected. Later updates should still animate from the last shown totals.

Today the component starts every counter animation with a literal 0.8f. The OnEnable handler calls UpdateCounts(0.8f). EventHappened makes the same call for every rank, trophy or round-win event that is not blocked by a hold. UpdateCounts starts one CounterAnimation coroutine for trophies and one for wins. Each starts from oldPlayerTrophies or oldPlayerWins and ends at the current TournamentRankManager total. Afterwards it stores those totals as the next starting points. The stored values begin at 0, so the first show after the object is created always counts up from 0. The summary comment on those fields says so plainly.

That count-up is a visual choice baked into the code, and so is the duration. Nothing lets a screen say "just show what the player has" on first appearance, or ask for a faster or slower tick. Both belong to this component's job of presenting the counters. The natural place for them is a pair of serialized fields next to SimpleBounce, which is already the inspector hook for the animation's shape.

I add a float CounterDuration with an initializer of 0.8f and a bool CountUpOnFirstShow with an initializer of true. When Unity deserializes scenes and prefabs saved before these fields existed, it probably falls back to the initializers. That keeps every current screen identical. Both former literal calls become UpdateCounts(CounterDuration).

For the first-show option, one approach would be to seed oldPlayerTrophies and oldPlayerWins with the current totals before the first animation. That would still run a coroutine over the full duration that changes nothing. I prefer forcing the time to 0 for the first call. CounterAnimation guards its loop with while (t < timeToFull). With a timeToFull of 0 the loop never runs, the division by timeToFull is never evaluated, and the coroutine writes the exact end value straight away. StartCoroutine runs the body synchronously up to the first yield, so the text is correct within the same call.

To know which call is the first, I keep a private countersShown flag. It starts false and UpdateCounts sets it true on every call. The first UpdateCounts normally comes from OnEnable, which ignores the hold flag. So this snap happens on first enable even if a hold is pending. Later enables and events are never "first", so they animate from the stored values as before. The flag is per instance, matching the per-instance old values. The field comment gets a clause about the new option so it no longer claims the first update always counts from 0.

For the duration, zero or negative values need no extra handling. A negative timeToFull also fails the loop test on entry and writes end immediately. That makes "0" a meaningful "no animation" setting, and I note it on the field.

Take trophies 12 and wins 3 on first enable. With the defaults, trophies animate 0 to 12 and wins 0 to 3 over 0.8 seconds along SimpleBounce, exactly as now. With CountUpOnFirstShow off, both texts read "12" and "3" immediately. If a TournamentTrophiesUpdated event then arrives with trophies at 13, the trophy counter animates 12 to 13 over CounterDuration seconds in both setups. The win counter is also restarted with equal start and end and stays at 3, as it already does now. With CounterDuration set to 0.3, that tick simply finishes faster.

A test should pin down four things. Default settings reproduce the 0-based count-up over 0.8 seconds. With CountUpOnFirstShow off, the Text holds the totals right after OnEnable, with no frames advanced. A later update after that still animates from the first totals rather than from 0. A CounterDuration of 0 writes final values on every update.

@@ -14,15 +14,25 @@
     [SerializeField] private Text PlayerWins; 
     [SerializeField] private Text PlayerTrophies;
     [SerializeField] private AnimationCurve SimpleBounce;
+    /// <summary>
+    /// Seconds each counter takes to reach its new total. Zero or less writes the total at once.
+    /// </summary>
+    [SerializeField] private float CounterDuration = 0.8f;
+    /// <summary>
+    /// When false, the first update after creation shows the totals at once instead of counting
+    /// up from 0. Later updates still animate.
+    /// </summary>
+    [SerializeField] private bool CountUpOnFirstShow = true;
 
     /// <summary>
     /// Last target values. Each animation starts from these, so the first update after creation
-    /// counts up from 0.
+    /// counts up from 0, unless CountUpOnFirstShow is off, in which case it shows the totals at once.
     /// </summary>
     int oldRank = 0;
     int oldPlayerWins = 0;   
     int oldPlayerTrophies = 0;
     bool holdCounters = false;
+    bool countersShown = false;
 
     private void OnEnable()
     {
@@ -31,7 +41,7 @@
         DDSportsEventManager.AddObserver(this, DDSportsTournamentEvents.TournamentRoundWinsUpdated);
         DDSportsEventManager.AddObserver(this, DDSportsEvents.HoldCounters);
         DDSportsEventManager.AddObserver(this, DDSportsEvents.ResumeCounters);
-        UpdateCounts(0.8f);
+        UpdateCounts(CounterDuration);
     }
     private void OnDisable()
     {
@@ -51,7 +61,7 @@
         if (se.EventName == DDSportsEvents.HoldCounters.ToString()) holdCounters = true;
         if (se.EventName == DDSportsEvents.ResumeCounters.ToString()) holdCounters = false;
         if (!holdCounters) 
-            UpdateCounts(0.8f);
+            UpdateCounts(CounterDuration);
     }
 
     public string ObserverId()
@@ -61,10 +71,13 @@
 
     /// <summary>
     /// Starts both animations before storing the new totals as the next starting points. A call
-    /// made while an animation is running starts a second coroutine on the same Text.
+    /// made while an animation is running starts a second coroutine on the same Text. The first
+    /// call uses a time of 0 when CountUpOnFirstShow is off, so the totals appear at once.
     /// </summary>
     private void UpdateCounts(float time)
     {
+        if (!countersShown && !CountUpOnFirstShow) time = 0f;
+        countersShown = true;
         StartCoroutine(CounterAnimation(oldPlayerTrophies, SingletonBase<TournamentRankManager>.Instance.GetSeasonTrophies(), time, PlayerTrophies));
         oldPlayerTrophies = SingletonBase<TournamentRankManager>.Instance.GetSeasonTrophies();
         StartCoroutine(CounterAnimation(oldPlayerWins, SingletonBase<TournamentRankManager>.Instance.GetSeasonWins(), time, PlayerWins));
